In step two of the application form, unticking increased living costs, lost employment, income reduction or lost second job clears that reason from every other section. Each handler lists the linked sections twice, once to find references and once to reset them, so the two lists can drift apart. Removing increased living costs also records "No" for the sacrificed living costs and relationship breakdown higher living cost questions when the applicant never answered them. Each linked section should be stated once per circumstance, and unanswered questions should stay unanswered. Prompts, their order and wording should stay the same.

The four handlers I am looking at, for increased living costs, lost employment, income reduction and lost second job, all do the same job when a circumstance is unticked. They find which other sections cite that circumstance as a reason, ask the applicant to confirm if any do, then reset the circumstance and every flag that cites it. The job is sound, but each handler spells it out in full.

The real weakness is that every linked section appears twice in each handler. First it is a dictionary entry, keyed by a `Func<bool>` with a `ProgressAppForm` value, which decides whether the section is named in the prompt. Later it is an assignment that sets the flag to false. Nothing ties the two together. If someone adds a section to the first list and forgets the second, the applicant agrees to remove a reference that then survives. The opposite slip clears a reason without any warning.

The lists do match today: living costs and income reduction have eight entries and eight resets each, and the other two have nine of each. So I am not repairing a missing pairing. I am removing the arrangement that lets one go missing, and there is also a concrete fault inside the resets themselves.

That fault is in the living costs handler. It assigns false to `FormData.IsSacrificedLivingCosts` and to `FormData.RelationshipBreakdown.IsHigherLivingCost` whatever they held before. Both are compared with `== true` when references are gathered, while the neighbouring flags are used directly as booleans, so these two are probably nullable, with null meaning the question has not been answered. An unconditional false turns that into an answer of "No" the applicant never gave.

Take an applicant with increased living costs, overcommitment and relationship breakdown all selected. `Overcommitment.IsLivingCostsIncreased` is true and `IsHigherLivingCost` is null. Under the present lines, `references` holds only `Overcommitment`, because null is not equal to true. The applicant says yes to a prompt about overcommitment, and the relationship question is quietly set to false as well. `RelationshipBreakdown` is not among the references, so nothing in that list signals that the section was touched.

With the new lines the same applicant gets the same single reference and the same prompt. On yes, the overcommitment flag is true and is therefore cleared, while the relationship question is not true and is skipped, so it stays null. Had it been true, it would have been named in the prompt and set to false, which is what happens now.

The shape I settle on is a small private record, `CircumstanceLink`, holding the section, whether that section is selected, a function reading the flag and an action clearing it. Its `IsReferenced` property combines the selection with the flag. A handler builds one list of these, and both the question and the reset work from it. Adding a section becomes one entry that cannot be written without saying how it is cleared.

I keep selection and flag apart instead of storing one combined condition, because the reset needs them apart. Suppose addiction is not selected but `Addiction.IsLostEmployment` is still true from earlier. Removing lost employment today finds no reference there, so it does not mention addiction, yet it still resets the flag. If I cleared only what is referenced, that stale true would remain and could resurface when addiction is selected again. Clearing on the flag alone covers this case, and with no other references both versions go ahead without asking.

The flag is a function rather than a value captured up front because there is an await between finding references and resetting them. The present resets act on the form as it stands after the answer comes back. Reading `IsTicked()` at that point keeps to this, and the clearing lambdas also go through `FormData` when they run. The section's own selection can be captured early, since only the reference search uses it, before the question is asked.

Short-circuiting deserves a check, because the nested models could in principle matter. `IsReferenced` reads the nested flag only when the section is selected, just as the `&&` in the dictionary entries does. The reset then reads every nested model, but the present assignments dereference all of them unconditionally too, so I introduce no new assumption about them being present.

The confirmation step moves into `ConfirmCircumstanceRemoval`. With an empty list it returns true without asking, matching the `delete = true` starting value. Otherwise it turns the references into descriptions and passes them to `BaseRemoveMessage` with the same "Yes" and "No" buttons. The names handed in, such as "Increased Living Costs" and "Reduction of Income", stay as literals. Switching them to the enum's description might be neater, but it could alter what the applicant reads.

Order matters for the prompt, since the sections are joined in the sequence they are found. I keep each list in the order of the dictionary it replaces, and filtering then projecting a list preserves it. `references` also remains a `List<ProgressAppForm>`, so the progress array built straight after the reset can go on using it as it does. The circumstance's own model and flag are still reset first in each handler.

I considered going further and folding the whole untick path, including the check for the last remaining circumstance, into a single routine. That would drag in the early return and the differing model types for little extra safety, so the handlers keep their outer shape. Their signatures do not change, and `BaseRemoveMessage` and `HasOneOrLessCircumstancesSelected` stay as they are, which matters because the other parts of this component call both.

A test should pin down four things for living costs: a null `IsHigherLivingCost` and a null `IsSacrificedLivingCosts` survive a removal, a true one is named in the prompt and becomes false, a stale true in an unselected section is cleared without being named, and answering no leaves every flag alone. For the other three handlers, ticking every linked flag and confirming should name all the sections in order and leave none of the flags true.

@@ -15,6 +15,12 @@
     public bool DateDischargedInfo { get; set; }
     public bool DateOfLastPayInfo { get; set; }
 
+    // A section that can cite a circumstance as a reason, with the way to read and clear that citation.
+    private sealed record CircumstanceLink(ProgressAppForm Section, bool IsSectionSelected, Func<bool> IsTicked, Action Clear)
+    {
+        public bool IsReferenced => IsSectionSelected && IsTicked();
+    }
+
     public Task UpdateSacrificingLivingCosts()
     {
         if (FormData.IsSacrificedLivingCosts == true)
@@ -192,6 +198,26 @@
         }.Count(c => c) <= 1;
     }
 
+    private async Task<bool> ConfirmCircumstanceRemoval(string sectionName, List<ProgressAppForm> references)
+    {
+        if (references.Count == 0)
+        {
+            return true;
+        }
+
+        List<string> valueDescriptions = references.Select(x => x.GetDescription()).ToList();
+        return await Services.App.AskYesNoQuestion(BaseRemoveMessage(sectionName, valueDescriptions), "Yes", "No");
+    }
+
+    // Clears citations in unselected sections too, but leaves unanswered questions unanswered.
+    private static void ClearCircumstanceLinks(List<CircumstanceLink> links)
+    {
+        foreach (var link in links.Where(x => x.IsTicked()))
+        {
+            link.Clear();
+        }
+    }
+
     public async Task UpdateIsLivingCostsIncreased(bool value)
     {
         if (value is not true)
@@ -203,45 +229,25 @@
             }
             else
             {
-                var dictionary = new Dictionary<Func<bool>, ProgressAppForm>
-                {
-                    { () => FormData.IsSacrificedLivingCosts == true && FormData.IsLivingCostsIncreased, ProgressAppForm.YourCircumstances },
-                    { () => FormData.IsOverCommitment && FormData.Overcommitment.IsLivingCostsIncreased, ProgressAppForm.Overcommitment },
-                    { () => FormData.IsMedicalCircumstances && FormData.MedicalCircumstances.IsLivingCostsIncreased, ProgressAppForm.MedicalCircumstances },
-                    { () => FormData.IsBirthOfChild && FormData.BirthOfChild.IsLivingCostsIncreased, ProgressAppForm.BirthOfChild },
-                    { () => FormData.IsLostFamilyMember && FormData.LostFamilyMember.IsLivingCostsIncreased, ProgressAppForm.LostFamilyMember },
-                    { () => FormData.IsRelationshipBreakdown && FormData.RelationshipBreakdown.IsHigherLivingCost == true, ProgressAppForm.RelationshipBreakdown },
-                    { () => FormData.IsBusinessChallenges && FormData.BusinessChallenges.IsLivingCostsIncreased, ProgressAppForm.BusinessChallenges },
-                    { () => FormData.IsNaturalDisaster && FormData.NaturalDisaster.IsLivingCostsIncreased, ProgressAppForm.NaturalDisaster }
+                var links = new List<CircumstanceLink>
+                {
+                    new(ProgressAppForm.YourCircumstances, FormData.IsLivingCostsIncreased, () => FormData.IsSacrificedLivingCosts == true, () => FormData.IsSacrificedLivingCosts = false),
+                    new(ProgressAppForm.Overcommitment, FormData.IsOverCommitment, () => FormData.Overcommitment.IsLivingCostsIncreased, () => FormData.Overcommitment.IsLivingCostsIncreased = false),
+                    new(ProgressAppForm.MedicalCircumstances, FormData.IsMedicalCircumstances, () => FormData.MedicalCircumstances.IsLivingCostsIncreased, () => FormData.MedicalCircumstances.IsLivingCostsIncreased = false),
+                    new(ProgressAppForm.BirthOfChild, FormData.IsBirthOfChild, () => FormData.BirthOfChild.IsLivingCostsIncreased, () => FormData.BirthOfChild.IsLivingCostsIncreased = false),
+                    new(ProgressAppForm.LostFamilyMember, FormData.IsLostFamilyMember, () => FormData.LostFamilyMember.IsLivingCostsIncreased, () => FormData.LostFamilyMember.IsLivingCostsIncreased = false),
+                    new(ProgressAppForm.RelationshipBreakdown, FormData.IsRelationshipBreakdown, () => FormData.RelationshipBreakdown.IsHigherLivingCost == true, () => FormData.RelationshipBreakdown.IsHigherLivingCost = false),
+                    new(ProgressAppForm.BusinessChallenges, FormData.IsBusinessChallenges, () => FormData.BusinessChallenges.IsLivingCostsIncreased, () => FormData.BusinessChallenges.IsLivingCostsIncreased = false),
+                    new(ProgressAppForm.NaturalDisaster, FormData.IsNaturalDisaster, () => FormData.NaturalDisaster.IsLivingCostsIncreased, () => FormData.NaturalDisaster.IsLivingCostsIncreased = false)
                 };
 
-                var references = new List<ProgressAppForm>();
-                foreach (var kv in dictionary)
-                {
-                    if (kv.Key())
-                    {
-                        references.Add(kv.Value);
-                    }
-                }
-
-                bool delete = true;
-                if (references.Count > 0)
-                {
-                    List<string> valueDescriptions = references.Select(x => x.GetDescription()).ToList(); 
-                    delete = await Services.App.AskYesNoQuestion(BaseRemoveMessage("Increased Living Costs", valueDescriptions), "Yes", "No");
-                }
+                List<ProgressAppForm> references = links.Where(x => x.IsReferenced).Select(x => x.Section).ToList();
+                bool delete = await ConfirmCircumstanceRemoval("Increased Living Costs", references);
                 if (delete)
                 {
                     FormData.LivingCostsIncreased = new LivingCostIncreasedModel();
                     FormData.IsLivingCostsIncreased = false;
-                    FormData.IsSacrificedLivingCosts = false;
-                    FormData.Overcommitment.IsLivingCostsIncreased = false;
-                    FormData.MedicalCircumstances.IsLivingCostsIncreased = false;
-                    FormData.BirthOfChild.IsLivingCostsIncreased = false;
-                    FormData.LostFamilyMember.IsLivingCostsIncreased = false;
-                    FormData.RelationshipBreakdown.IsHigherLivingCost = false;
-                    FormData.BusinessChallenges.IsLivingCostsIncreased = false;
-                    FormData.NaturalDisaster.IsLivingCostsIncreased = false;
+                    ClearCircumstanceLinks(links);
                     
                     IEnumerable<ProgressAppForm> array = new List<ProgressAppForm>
                     {
@@ -270,47 +276,26 @@
             }
             else
             {
-                var dictionary = new Dictionary<Func<bool>, ProgressAppForm>
-                {
-                    { () => FormData.IsIncomeReduction && FormData.IncomeReduction.IsLostEmployment, ProgressAppForm.IncomeReduction },
-                    { () => FormData.IsOverCommitment && FormData.Overcommitment.IsLostEmployment, ProgressAppForm.Overcommitment },
-                    { () => FormData.IsMedicalCircumstances && FormData.MedicalCircumstances.IsLostEmployment, ProgressAppForm.MedicalCircumstances },
-                    { () => FormData.IsBirthOfChild && FormData.BirthOfChild.IsLostEmployment, ProgressAppForm.BirthOfChild },
-                    { () => FormData.IsLostFamilyMember && FormData.LostFamilyMember.IsLostEmployment, ProgressAppForm.LostFamilyMember },
-                    { () => FormData.IsRelationshipBreakdown && FormData.RelationshipBreakdown.IsLostEmployment, ProgressAppForm.RelationshipBreakdown },
-                    { () => FormData.IsNaturalDisaster && FormData.NaturalDisaster.IsLostEmployment, ProgressAppForm.NaturalDisaster },
-                    { () => FormData.IsAddiction && FormData.Addiction.IsLostEmployment, ProgressAppForm.Addiction },
-                    { () => FormData.IsIncarceration && FormData.Incarceration.IsLostEmployment, ProgressAppForm.Incarceration }
+                var links = new List<CircumstanceLink>
+                {
+                    new(ProgressAppForm.IncomeReduction, FormData.IsIncomeReduction, () => FormData.IncomeReduction.IsLostEmployment, () => FormData.IncomeReduction.IsLostEmployment = false),
+                    new(ProgressAppForm.Overcommitment, FormData.IsOverCommitment, () => FormData.Overcommitment.IsLostEmployment, () => FormData.Overcommitment.IsLostEmployment = false),
+                    new(ProgressAppForm.MedicalCircumstances, FormData.IsMedicalCircumstances, () => FormData.MedicalCircumstances.IsLostEmployment, () => FormData.MedicalCircumstances.IsLostEmployment = false),
+                    new(ProgressAppForm.BirthOfChild, FormData.IsBirthOfChild, () => FormData.BirthOfChild.IsLostEmployment, () => FormData.BirthOfChild.IsLostEmployment = false),
+                    new(ProgressAppForm.LostFamilyMember, FormData.IsLostFamilyMember, () => FormData.LostFamilyMember.IsLostEmployment, () => FormData.LostFamilyMember.IsLostEmployment = false),
+                    new(ProgressAppForm.RelationshipBreakdown, FormData.IsRelationshipBreakdown, () => FormData.RelationshipBreakdown.IsLostEmployment, () => FormData.RelationshipBreakdown.IsLostEmployment = false),
+                    new(ProgressAppForm.NaturalDisaster, FormData.IsNaturalDisaster, () => FormData.NaturalDisaster.IsLostEmployment, () => FormData.NaturalDisaster.IsLostEmployment = false),
+                    new(ProgressAppForm.Addiction, FormData.IsAddiction, () => FormData.Addiction.IsLostEmployment, () => FormData.Addiction.IsLostEmployment = false),
+                    new(ProgressAppForm.Incarceration, FormData.IsIncarceration, () => FormData.Incarceration.IsLostEmployment, () => FormData.Incarceration.IsLostEmployment = false)
                 };
 
-                var references = new List<ProgressAppForm>();
-                foreach (var kv in dictionary)
-                {
-                    if (kv.Key())
-                    {
-                        references.Add(kv.Value);
-                    }
-                }
-
-                bool delete = true;
-                if (references.Count > 0)
-                {
-                    List<string> valueDescriptions = references.Select(x => x.GetDescription()).ToList(); 
-                    delete = await Services.App.AskYesNoQuestion(BaseRemoveMessage("Lost Employment", valueDescriptions), "Yes", "No");
-                }
+                List<ProgressAppForm> references = links.Where(x => x.IsReferenced).Select(x => x.Section).ToList();
+                bool delete = await ConfirmCircumstanceRemoval("Lost Employment", references);
                 if (delete)
                 {
                     FormData.LostEmployment = new LostEmploymentModel();
                     FormData.IsLostEmployment = false;
-                    FormData.IncomeReduction.IsLostEmployment =  false;
-                    FormData.Overcommitment.IsLostEmployment = false;
-                    FormData.MedicalCircumstances.IsLostEmployment = false;
-                    FormData.BirthOfChild.IsLostEmployment = false;
-                    FormData.LostFamilyMember.IsLostEmployment = false;
-                    FormData.RelationshipBreakdown.IsLostEmployment = false;
-                    FormData.NaturalDisaster.IsLostEmployment = false;
-                    FormData.Addiction.IsLostEmployment = false;
-                    FormData.Incarceration.IsLostEmployment = false;
+                    ClearCircumstanceLinks(links);
                     
                     IEnumerable<ProgressAppForm> array = new List<ProgressAppForm>
                     {
@@ -340,45 +325,25 @@
             }
             else
             {
-                var dictionary = new Dictionary<Func<bool>, ProgressAppForm>
-                {
-                    { () => FormData.IsOverCommitment && FormData.Overcommitment.IsIncomeReduction, ProgressAppForm.Overcommitment },
-                    { () => FormData.IsMedicalCircumstances && FormData.MedicalCircumstances.IsIncomeReduction, ProgressAppForm.MedicalCircumstances },
-                    { () => FormData.IsBirthOfChild && FormData.BirthOfChild.IsIncomeReduction, ProgressAppForm.BirthOfChild },
-                    { () => FormData.IsLostFamilyMember && FormData.LostFamilyMember.IsIncomeReduction, ProgressAppForm.LostFamilyMember },
-                    { () => FormData.IsRelationshipBreakdown && FormData.RelationshipBreakdown.IsIncomeReduction, ProgressAppForm.RelationshipBreakdown },
-                    { () => FormData.IsNaturalDisaster && FormData.NaturalDisaster.IsIncomeReduction, ProgressAppForm.NaturalDisaster },
-                    { () => FormData.IsAddiction && FormData.Addiction.IsIncomeReduction, ProgressAppForm.Addiction },
-                    { () => FormData.IsIncarceration && FormData.Incarceration.IsIncomeReduction, ProgressAppForm.Incarceration }
+                var links = new List<CircumstanceLink>
+                {
+                    new(ProgressAppForm.Overcommitment, FormData.IsOverCommitment, () => FormData.Overcommitment.IsIncomeReduction, () => FormData.Overcommitment.IsIncomeReduction = false),
+                    new(ProgressAppForm.MedicalCircumstances, FormData.IsMedicalCircumstances, () => FormData.MedicalCircumstances.IsIncomeReduction, () => FormData.MedicalCircumstances.IsIncomeReduction = false),
+                    new(ProgressAppForm.BirthOfChild, FormData.IsBirthOfChild, () => FormData.BirthOfChild.IsIncomeReduction, () => FormData.BirthOfChild.IsIncomeReduction = false),
+                    new(ProgressAppForm.LostFamilyMember, FormData.IsLostFamilyMember, () => FormData.LostFamilyMember.IsIncomeReduction, () => FormData.LostFamilyMember.IsIncomeReduction = false),
+                    new(ProgressAppForm.RelationshipBreakdown, FormData.IsRelationshipBreakdown, () => FormData.RelationshipBreakdown.IsIncomeReduction, () => FormData.RelationshipBreakdown.IsIncomeReduction = false),
+                    new(ProgressAppForm.NaturalDisaster, FormData.IsNaturalDisaster, () => FormData.NaturalDisaster.IsIncomeReduction, () => FormData.NaturalDisaster.IsIncomeReduction = false),
+                    new(ProgressAppForm.Addiction, FormData.IsAddiction, () => FormData.Addiction.IsIncomeReduction, () => FormData.Addiction.IsIncomeReduction = false),
+                    new(ProgressAppForm.Incarceration, FormData.IsIncarceration, () => FormData.Incarceration.IsIncomeReduction, () => FormData.Incarceration.IsIncomeReduction = false)
                 };
 
-                var references = new List<ProgressAppForm>();
-                foreach (var kv in dictionary)
-                {
-                    if (kv.Key())
-                    {
-                        references.Add(kv.Value);
-                    }
-                }
-
-                bool delete = true;
-                if (references.Count > 0)
-                {
-                    List<string> valueDescriptions = references.Select(x => x.GetDescription()).ToList(); 
-                    delete = await Services.App.AskYesNoQuestion(BaseRemoveMessage("Reduction of Income", valueDescriptions), "Yes", "No");
-                }
+                List<ProgressAppForm> references = links.Where(x => x.IsReferenced).Select(x => x.Section).ToList();
+                bool delete = await ConfirmCircumstanceRemoval("Reduction of Income", references);
                 if (delete)
                 {
                     FormData.IncomeReduction = new ReductionOfIncomeModel();
                     FormData.IsIncomeReduction = false;
-                    FormData.Overcommitment.IsIncomeReduction =  false;
-                    FormData.MedicalCircumstances.IsIncomeReduction = false;
-                    FormData.BirthOfChild.IsIncomeReduction = false;
-                    FormData.LostFamilyMember.IsIncomeReduction = false;
-                    FormData.RelationshipBreakdown.IsIncomeReduction = false;
-                    FormData.NaturalDisaster.IsIncomeReduction = false;
-                    FormData.Addiction.IsIncomeReduction = false;
-                    FormData.Incarceration.IsIncomeReduction = false;
+                    ClearCircumstanceLinks(links);
                     
                     IEnumerable<ProgressAppForm> array = new List<ProgressAppForm>
                     {
@@ -408,47 +373,26 @@
             }
             else
             {
-                var dictionary = new Dictionary<Func<bool>, ProgressAppForm>
-                {
-                    { () => FormData.IsIncomeReduction && FormData.IncomeReduction.IsLostSecondJob, ProgressAppForm.IncomeReduction },
-                    { () => FormData.IsOverCommitment && FormData.Overcommitment.IsLostSecondJob, ProgressAppForm.Overcommitment },
-                    { () => FormData.IsMedicalCircumstances && FormData.MedicalCircumstances.IsLostSecondJob, ProgressAppForm.MedicalCircumstances },
-                    { () => FormData.IsBirthOfChild && FormData.BirthOfChild.IsLostSecondJob, ProgressAppForm.BirthOfChild },
-                    { () => FormData.IsLostFamilyMember && FormData.LostFamilyMember.IsLostSecondJob, ProgressAppForm.LostFamilyMember },
-                    { () => FormData.IsRelationshipBreakdown && FormData.RelationshipBreakdown.IsLostSecondJob, ProgressAppForm.RelationshipBreakdown },
-                    { () => FormData.IsNaturalDisaster && FormData.NaturalDisaster.IsLostSecondJob, ProgressAppForm.NaturalDisaster },
-                    { () => FormData.IsAddiction && FormData.Addiction.IsLostSecondJob, ProgressAppForm.Addiction },
-                    { () => FormData.IsIncarceration && FormData.Incarceration.IsLostSecondJob, ProgressAppForm.Incarceration }
+                var links = new List<CircumstanceLink>
+                {
+                    new(ProgressAppForm.IncomeReduction, FormData.IsIncomeReduction, () => FormData.IncomeReduction.IsLostSecondJob, () => FormData.IncomeReduction.IsLostSecondJob = false),
+                    new(ProgressAppForm.Overcommitment, FormData.IsOverCommitment, () => FormData.Overcommitment.IsLostSecondJob, () => FormData.Overcommitment.IsLostSecondJob = false),
+                    new(ProgressAppForm.MedicalCircumstances, FormData.IsMedicalCircumstances, () => FormData.MedicalCircumstances.IsLostSecondJob, () => FormData.MedicalCircumstances.IsLostSecondJob = false),
+                    new(ProgressAppForm.BirthOfChild, FormData.IsBirthOfChild, () => FormData.BirthOfChild.IsLostSecondJob, () => FormData.BirthOfChild.IsLostSecondJob = false),
+                    new(ProgressAppForm.LostFamilyMember, FormData.IsLostFamilyMember, () => FormData.LostFamilyMember.IsLostSecondJob, () => FormData.LostFamilyMember.IsLostSecondJob = false),
+                    new(ProgressAppForm.RelationshipBreakdown, FormData.IsRelationshipBreakdown, () => FormData.RelationshipBreakdown.IsLostSecondJob, () => FormData.RelationshipBreakdown.IsLostSecondJob = false),
+                    new(ProgressAppForm.NaturalDisaster, FormData.IsNaturalDisaster, () => FormData.NaturalDisaster.IsLostSecondJob, () => FormData.NaturalDisaster.IsLostSecondJob = false),
+                    new(ProgressAppForm.Addiction, FormData.IsAddiction, () => FormData.Addiction.IsLostSecondJob, () => FormData.Addiction.IsLostSecondJob = false),
+                    new(ProgressAppForm.Incarceration, FormData.IsIncarceration, () => FormData.Incarceration.IsLostSecondJob, () => FormData.Incarceration.IsLostSecondJob = false)
                 };
-                
-                var references = new List<ProgressAppForm>();
-                foreach (var kv in dictionary)
-                {
-                    if (kv.Key())
-                    {
-                        references.Add(kv.Value);
-                    }
-                }
-
-                bool delete = true;
-                if (references.Count > 0)
-                {
-                    List<string> valueDescriptions = references.Select(x => x.GetDescription()).ToList(); 
-                    delete = await Services.App.AskYesNoQuestion(BaseRemoveMessage("Lost Second Job", valueDescriptions), "Yes", "No");
-                }
+
+                List<ProgressAppForm> references = links.Where(x => x.IsReferenced).Select(x => x.Section).ToList();
+                bool delete = await ConfirmCircumstanceRemoval("Lost Second Job", references);
                 if (delete)
                 {
                     FormData.LostSecondJob = new LostSecondJobModel();
                     FormData.IsLostSecondJob = false;
-                    FormData.IncomeReduction.IsLostSecondJob =  false;
-                    FormData.Overcommitment.IsLostSecondJob = false;
-                    FormData.MedicalCircumstances.IsLostSecondJob = false;
-                    FormData.BirthOfChild.IsLostSecondJob = false;
-                    FormData.LostFamilyMember.IsLostSecondJob = false;
-                    FormData.RelationshipBreakdown.IsLostSecondJob = false;
-                    FormData.NaturalDisaster.IsLostSecondJob = false;
-                    FormData.Addiction.IsLostSecondJob = false;
-                    FormData.Incarceration.IsLostSecondJob = false;
+                    ClearCircumstanceLinks(links);
                     
                     IEnumerable<ProgressAppForm> array = new List<ProgressAppForm>
                     {
